The two manage-button handlers of the pipe type view repeat the same setup. Each one works out the shipped-definitions folder beside the labeling assembly on its own, with the same empty-string fallback. Each one also casts the DataContext to the dialog view model twice. The labeling template folder name is a bare string inside the handler, while the mapping folder has a named field. The handlers should read as one pattern, with the path logic and the view-model access in one place, so a later fix cannot reach only one button. Behaviour, paths and save conditions must stay exactly as they are.

Today both click handlers start the same way. Each calls Path.GetDirectoryName on the location of the assembly that holds LabelingCtrl, falls back to System.String.Empty when that returns null, and combines the result with a folder name. The template handler uses the literal "LabelingTemplates". The mapping handler uses the public static ParameterMappingsFolder, whose initial value is "ParameterTemplates". After loading the shipped definitions, each handler casts DataContext to PipeTypesDialogViewModel twice, once for UserConfigurationDirectory and once for its configuration property.

The copies are identical in intent but stand apart. The fallback rule is documented only in a comment on the first handler, and the "throws if the DataContext is not a PipeTypesDialogViewModel" note is also there only, although the second handler behaves the same way. If someone changes how the shipped directory is found, for example to anchor it somewhere else or to handle the null directory differently, they must find and change both copies.

I will put the path resolution in one private static helper that takes the folder name and returns the combined path, with the same Path.Combine and null-coalescing expression. Both handlers call it: the template handler with a private constant for the labeling folder, and the mapping handler with ParameterMappingsFolder. A private read-only property gives the view model by casting DataContext. Each handler reads it once into a local and takes both the user directory and the configuration from that local.

I considered merging the two handlers into one generic routine. The code does not support that well. The persistence calls differ (LoadTemplatesFromDirectory against LoadParameterMappingsFromDirectory), the editors differ, and the save step differs: the template path saves the loaded userTemplates, while the mapping path saves the configuration through ParameterMappingDataPersistence. A generic routine would need four delegates and would hide that asymmetry, which is easy to mistake for a bug. Sharing only the truly common parts keeps each handler readable and keeps the difference in what gets written plain to see.

ParameterMappingsFolder must stay a public static, non-readonly field, because other code may assign it. The helper receives its value at call time, just as the inline expression reads it at call time now. A change made to the field before a click is still honoured. The new labeling constant is private, so nothing outside can depend on it, and it holds the same text as the old literal.

Ordering matters for the failure cases. Today the shipped definitions load before the first cast, so a DataContext of the wrong type throws InvalidCastException only after the production folder has been read. I keep that order by reading ViewModel into a local after the production load. With a null DataContext the cast yields null, and the first member access throws NullReferenceException, as it does now. The only difference is that the second cast no longer happens, and it could never have given a different result.

For an example, suppose the labeling assembly sits at C:\App\Labeling.dll. The present template handler builds C:\App\LabelingTemplates, and the mapping handler builds C:\App\ParameterTemplates while ParameterMappingsFolder keeps its initial value. With the helper, GetShippedDirectory of the constant returns C:\App\LabelingTemplates, and GetShippedDirectory(ParameterMappingsFolder) returns C:\App\ParameterTemplates. If some code has set ParameterMappingsFolder to "Mappings", both versions give C:\App\Mappings.

In the edge case, Path.GetDirectoryName returns null for the assembly location. The present code then combines an empty string with the folder name and produces the relative paths "LabelingTemplates" and "ParameterTemplates". The helper applies the same fallback and produces the same relative strings. The comment describing that fallback moves onto the helper, because it now describes the helper and would be misleading left in one handler.

Nothing else needs to change. The editors still receive the same configuration, user data and production data. The save conditions stay guarded by the editors' boolean result. The class header comment still holds, since each handler still loads shipped definitions from a folder beside the labeling assembly. No public member changes, and the dependency property and its wrapper are untouched.

A test should pin down that the helper returns the assembly directory joined with the given folder for both folder names. It should also check that a reassigned ParameterMappingsFolder is respected. Finally, a handler invoked with a DataContext of another type should still throw InvalidCastException, and only after the shipped folder has been read.

@@ -30,6 +30,10 @@
     /// </summary>
     public static string ParameterMappingsFolder = "ParameterTemplates";
     /// <summary>
+    /// Names the folder beside the assembly that holds shipped labeling templates.
+    /// </summary>
+    private const string LabelingTemplatesFolder = "LabelingTemplates";
+    /// <summary>
     /// Registers EditLabelTemplateUiCommand as a dependency property so it can be bound; its
     /// default is null.
     /// </summary>
@@ -45,21 +49,32 @@
         set => SetValue(EditLabelTemplateUiCommandProperty, value);
     }
 
+    /// <summary>
+    /// The dialog view model behind this control; throws if the DataContext is not a
+    /// PipeTypesDialogViewModel.
+    /// </summary>
+    private PipeTypesDialogViewModel ViewModel => (PipeTypesDialogViewModel)DataContext;
+
+    /// <summary>
+    /// Resolves a folder of shipped definitions beside the labeling assembly. Falls back to an
+    /// empty string when the assembly directory is null, which leaves a relative path made of the
+    /// folder name alone.
+    /// </summary>
+    private static string GetShippedDirectory(string folderName) {
+        return Path.Combine(
+            Path.GetDirectoryName(typeof(LabelingCtrl).Assembly.Location) ?? System.String.Empty,
+            folderName);
+    }
+
     private void BeschriftungsVorlagenSelectorControl_OnManageTemplatesClick(object sender, ILabelingTemplate e)
     {
-        // Falls back to an empty string when the directory is null, which leaves a relative path
-        // "LabelingTemplates".
-        var production =
-            Path.Combine(
-                Path.GetDirectoryName(typeof(LabelingCtrl).Assembly.Location) ?? System.String.Empty,
-                "LabelingTemplates");
+        var productionTemplates =
+            LabelingPersistence.LoadTemplatesFromDirectory<LabelingSetting>(GetShippedDirectory(LabelingTemplatesFolder));
 
-        var productionTemplates = LabelingPersistence.LoadTemplatesFromDirectory<LabelingSetting>(production);
-
-        // Throws if the DataContext is not a PipeTypesDialogViewModel.
-        var user = ((PipeTypesDialogViewModel)DataContext).UserConfigurationDirectory;
+        var viewModel = ViewModel;
+        var user = viewModel.UserConfigurationDirectory;
         var userTemplates = LabelingPersistence.LoadTemplatesFromDirectory<LabelingSetting>(user);
-        var configuration = ((PipeTypesDialogViewModel)DataContext).LabelingTemplatesConfiguration;
+        var configuration = viewModel.LabelingTemplatesConfiguration;
 
         // Saves only when the editor reports true, so nothing is written when the user cancels.
         if (LabelingEditors.EditTemplates(configuration, userTemplates, productionTemplates)) {
@@ -69,16 +84,13 @@
 
     private void MappingConfigurationSelectorControl_OnManageMappingConfigsClick(object sender, IParameterMapping e)
     {
-        var production =
-            Path.Combine(
-                Path.GetDirectoryName(typeof(LabelingCtrl).Assembly.Location) ?? System.String.Empty,
-                ParameterMappingsFolder);
+        var productionMappings =
+            ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(GetShippedDirectory(ParameterMappingsFolder));
 
-        var productionMappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(production);
-
-        var user = ((PipeTypesDialogViewModel)DataContext).UserConfigurationDirectory;
+        var viewModel = ViewModel;
+        var user = viewModel.UserConfigurationDirectory;
         var userMappings = ParameterMappingPersistence.LoadParameterMappingsFromDirectory<ParameterMappingSetting>(user);
-        var configuration = ((PipeTypesDialogViewModel)DataContext).ParameterMappingConfiguration;
+        var configuration = viewModel.ParameterMappingConfiguration;
 
         // Here the configuration, not the loaded user mappings, is what gets written after a true
         // result.
